The store panel ignores some notifications and answers others at the wrong moment. When the role's info changes while the store is open, nothing on the panel is redrawn, so the player can be looking at old figures. A ZHAOMU guide request that arrives while the store is built but closed is acted on straight away, on a panel nobody sees, and the store loss statistic is recorded with it. If the guide has no store step at that moment, the request is forgotten. Role changes should refresh an open store, and guide requests should wait until the store is shown.

The header comment says this mediator keeps the store panel in step with notifications, but two of its reactions fall short of that. UpdateData checks that view is not null and then does nothing. The guide handler asks only whether view exists, which is a different question from whether the player has the store on screen. Both problems come from the same missing idea: the class has no notion of the store being shown.

The empty UpdateData is the simpler half. It is public and Init calls it, so it looks like the place where fresh role data is meant to reach the panel, and it is probably what the role info notification runs. With an empty body, a change in the role's figures while the store is open leaves the old ones on screen until something else redraws the view. StoreSubView already redraws through StoreMediator.Instance.view.RefreshView(), so a redraw of a live store is an established operation, and UpdateData can use the same one.

The guide half is subtler. On ADD_ZHAOMU_GUILD the handler sets needAddnewGuild and, if view is not null, calls addNewGuild at once. Once the view has been built, that test very likely stays true after the player closes the panel, because view is an ordinary field and nothing in these lines clears it. A request can therefore be carried out against a closed store. At ZHAOMU_Step4 that also calls TalkingDataFunc.RecordLoss with the Store loss type, so the statistic counts a guide the player may never see.

Take a concrete case: the view is built, the store is closed, GuideAction is ZHAOMU_Step4 and the notification arrives. Under the present lines addGuild runs immediately on view.cachedGO with the position (469, -107, 0), and the Store loss is recorded in the same moment. Under the new lines the handler sets needAddnewGuild to true and guildShown to false, finds that the store is not showing, and stops. The same addGuild call and the same RecordLoss call happen when Open runs.

A second case shows the opposite failure. The view is built and the request arrives at ZHAOMU_Step2, whose branch in addNewGuild is empty. Nothing is attached, and although needAddnewGuild stays true, only Init reads it, so a view that already exists never looks at it again. If the player then opens the store at ZHAOMU_Step4 with no further request, no guide appears. With the new lines addNewGuild returns false at Step2, guildShown stays false, and the next Open at Step4 attaches the guide.

To decide whether the store is shown, I ask the panel's own object: view is not null, view.cachedGO is not null, and cachedGO is active in the hierarchy. A boolean set in Open and cleared on the close button would be the obvious alternative, but a panel in a UI layer can probably also be closed by code outside this class, and the boolean would then lie. Asking the object works whether closing deactivates it or destroys it, since Unity compares a destroyed object as equal to null.

If closing merely moved the panel away and left it active, the check would report it as showing. The result would then be an extra redraw and a guide attached early, which is no worse than what the guide does today. I expect closing to deactivate or destroy the panel, but it is worth confirming in the base class.

The held request now needs two facts. needAddnewGuild keeps its meaning that a request has been made, and I deliberately leave it set. Clearing it after the first use is tempting, but Init relies on it: if the view is ever built again, today's code attaches the guide again, and clearing the flag would lose that. So I add guildShown, which says that the latest request has already put a guide on the current view. A new request resets it, and so does Init, because a freshly built view carries no guide.

The natural place to answer a held request is Open, right after view.Show(true). Init is too early, since the panel has not been shown by then, and it does not help a view that already exists. Open covers the first opening as well as later ones, so Init no longer has to call addNewGuild itself. I do not repeat the showing check in Open: the panel has just been told to show, and an inactive parent at that instant should not make the guide miss its chance.

Reopening must not stack guides. Suppose Step4's guide is attached, the player closes the store and opens it again while still on Step4. guildShown is true, so showHeldGuild does nothing, just as today's code attaches nothing on a plain reopening. When the guide moves on to Step5 and a new request arrives with the store open, guildShown is reset and the second guide goes on view.StoreSubView.gameObject at once, at (93, -95, 0) as before.

addNewGuild has to say whether it attached anything, so it returns a bool. With that, the empty Step2 branch has no purpose: any step without a store guide falls through to false. The anchors, positions, and the last two arguments of addGuild stay exactly as they are, and so does the recording of the loss at Step4 only. Keeping the step choice in one method, with the decision about when to run it in showHeldGuild, means the handler and Open cannot drift apart.

Init's call to UpdateData has to go once UpdateData does real work. It sits before base.Init, and RefreshView there would run on a view whose setup may be unfinished. Nothing is lost by dropping it, because the call does nothing today and the header comment describes opening as opening the view and then refreshing it. That same step covers a role change that arrives while the store is closed, so UpdateData can ignore a hidden panel without remembering anything.

One risk deserves a check before this is trusted. If RefreshView itself caused a role info notification, UpdateData would call back into it without end. That seems unlikely for a method that redraws a panel, and a draw probably already leads to both events, but it should be confirmed. A draw may now also redraw the panel twice, which costs a little work and changes nothing the player sees.

A test should pin four things. A role update redraws an open store and leaves a closed one alone. A Step4 request on a built but closed store attaches nothing and records no loss until the store opens, then does each once. Closing and reopening at the same step adds no second guide, and a request made at Step2 is still answered by an opening at Step4. The public view field and UpdateData keep their signatures, so StoreSubView's call compiles and behaves as it does now.

@@ -2,8 +2,10 @@
  * Opens the store panel and keeps it in step with notifications. On OPEN_STORE it makes sure the
  * role's card-record config is cached in UIDataManager, fetching it behind a loading indicator if
  * it is absent, then opens the view and refreshes it. The static Instance lets StoreSubView reach
- * the live view after a draw. A ZHAOMU guide request is held in needAddnewGuild, so it is applied
- * at once when the view exists, or at the end of Init otherwise.
+ * the live view after a draw. UPDATE_ROLE_INFO redraws the store while it is showing; a hidden
+ * store is left alone, since opening it refreshes it anyway. A ZHAOMU guide request is held in
+ * needAddnewGuild: it is applied at once when the store is showing, or by Open otherwise, and
+ * guildShown keeps one request from putting two guides on the same view.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -17,10 +19,15 @@
 
     public StoreView view;
 	/// <summary>
-	/// Set by ADD_ZHAOMU_GUILD and read by Init, so a guide request that arrives before the view is
-	/// built is not lost.
+	/// Set by ADD_ZHAOMU_GUILD and read by Open, so a guide request that arrives before the store is
+	/// shown is not lost. It stays set, so that a view built again can answer the request again.
 	/// </summary>
 	bool needAddnewGuild = false;
+	/// <summary>
+	/// True once the latest guide request has put a guide on the current view. A new request and a
+	/// newly built view both reset it.
+	/// </summary>
+	bool guildShown = false;
     public StoreMediator() : base(MEDIATOR_NAME)
     {
         Instance = this;
@@ -77,20 +84,35 @@
                  
 			case NotifyDef.ADD_ZHAOMU_GUILD:
 				needAddnewGuild = true;
-				if (view != null)
+				guildShown = false;
+				// A hidden store only keeps the request; Open answers it when the player can see it.
+				if (IsStoreShowing())
 				{
-					addNewGuild ();
+					showHeldGuild ();
 				}			
 			break;
         }
     }
 
+    /// <summary>
+    /// Redraws the store after the role's info has changed. Does nothing while the store is hidden,
+    /// because opening it refreshes the view.
+    /// </summary>
     public void UpdateData()
     {
-        if (view != null)
+        if (IsStoreShowing())
         {
-            
+            view.RefreshView();
         }
+    }
+
+    /// <summary>
+    /// Whether the player has the store on screen. The panel object itself is asked, because view
+    /// stays assigned after the store has been closed.
+    /// </summary>
+    bool IsStoreShowing()
+    {
+        return view != null && view.cachedGO != null && view.cachedGO.activeInHierarchy;
     }
 
     protected override void Init()
@@ -98,20 +120,19 @@
         go = UITool.FindUIGameObject("Store", UITool.PanelType.Center);
         baseView = view = new StoreView(go);
 
-        UpdateData();
+        // A newly built view carries no guide yet, so Open has to answer a held request on it.
+        guildShown = false;
 
         base.Init();
-		// Runs after base.Init, once go and view have been assigned.
-		if (needAddnewGuild) 
-		{
-			addNewGuild ();
-		}
     }
 
     protected override void Open()
     {
         base.Open();
         view.Show(true);
+
+        // Only now is the panel on screen, so a guide attached here is one the player sees.
+        showHeldGuild();
     }
 
     protected override void AddEvent()
@@ -130,24 +151,39 @@
     }
 
 
-	void addNewGuild()
+	/// <summary>
+	/// Answers the held guide request, at most once per request and view. The request stays open
+	/// when the current step has no guide in the store, so a later opening can still answer it.
+	/// </summary>
+	void showHeldGuild()
+	{
+		if (needAddnewGuild && !guildShown)
+		{
+			guildShown = addNewGuild ();
+		}
+	}
+
+	/// <summary>
+	/// Attaches the guide of the current step to the store. Returns false when that step has none.
+	/// </summary>
+	bool addNewGuild()
 	{
 		// Only Step4 and Step5 attach a guide: Step4 anchors it on the store root, and Step5
 		// anchors it on the sub view that holds the draw buttons.
-		if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.ZHAOMU_Step2) 
-		{
-		} 
-		else  if(NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.ZHAOMU_Step4) 
+		if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.ZHAOMU_Step4)
 		{
 			NewGuildManager.Instance.addGuild (  view.cachedGO ,new Vector3 (469, -107, 0), 2,1.5f);
 			TalkingDataFunc.RecordLoss(TalkingDataFunc.LossType.Store);
+			return true;
+		}
 
-		} 
-		else if(NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.ZHAOMU_Step5) 
+		if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.ZHAOMU_Step5)
 		{
 			NewGuildManager.Instance.addGuild (  view.StoreSubView.gameObject ,new Vector3 (93, -95, 0), 2,1.5f);
+			return true;
+		}
 
-		}
+		return false;
 	}
 
 }
